The profile-creation screen sends whatever is on the form straight to the service. A blank nickname, an empty password or unticked terms all cost a round trip before the user learns anything. The submit path can also run twice at once: pressing Enter in the password field and then tapping Create, or tapping Create twice, starts a second Create call and a second progress dialog while the first is still running. The screen should catch these input mistakes locally and point at the field to fix. It should also allow only one profile-creation request at a time.

Today `Register` is reached from two places: Enter on the password field, and the Create button's click handler. It opens a `ProgressDialog`, looks up the nickname, password and terms views again with `FindViewById`, and awaits `this.svc.Create`. A good result goes to `handleSignIn`. A bad one shows "Create Profile Failed" with `auth.err`. Exceptions become an "Error" alert, and `finally` dismisses the dialog. Nothing checks the inputs first, and nothing stops a second call while the first is awaiting.

The double-submit gap is real. Both handlers are `async` lambdas that simply `await Register()`. The button stays enabled throughout. The progress dialog is created with default settings, so it can probably be dismissed with the back key while the request is still running. Two Create calls for the same pending email can then race, which at best gives a confusing failure alert over a success and at worst creates something twice on the server.

Take a nickname of three spaces and password "abc". Today that sends `Create("   ", PendingEmail, "abc", "abc", checked, app)` and shows whatever the server says. With the new behaviour, the nickname field gets an error marker and takes focus, and no request is made. Take an Enter press followed quickly by a tap on Create. Today that gives two `Register` runs, two dialogs and two `Create` calls. With the change, the second run returns at once because a request is already in flight.

For the in-flight guard I use a plain `registering` field. `Register` checks it first, sets it, and clears it in the existing `finally`, next to `progress.Dismiss()`, so it is reset on success, failure and exception alike. Everything here runs on the UI thread: the handlers are UI events and the await resumes on the activity's context. So a simple bool is enough, and no lock or interlocked operation is needed. I also disable the Create button for the same span, so the user can see that a tap will do nothing. I make the dialog non-cancelable so it cannot be dismissed while the request runs. The button reference therefore has to become a field instead of a local in `Init`.

I considered debouncing the Enter key or unhooking the handlers during the call. Both are more fragile than one flag that `Register` checks itself. Every path into submission goes through `Register`, so guarding there covers the Enter key, the button and anything added later.

Validation lives in a separate method called before the flag is set, so a failed check never touches the button, the flag or the dialog. The checks run in form order. The nickname must not be null, empty or whitespace. The password must not be empty. The terms box must be ticked. The first nickname or password failure gets `Error` set on the field and `RequestFocus()`, and the method returns false. I deliberately do not trim the nickname before sending. The value passed to `Create` stays exactly what the user typed, and the check only refuses input that is nothing but whitespace. The password check uses `IsNullOrEmpty` and not the whitespace variant, because a password made of spaces is the server's business, not the form's.

The terms box is a `CheckBox`. An error marker on it is awkward to see, so for that case I show an alert through the existing `showAlert`. I use the same "Create Profile Failed" title the server failure path uses, so the two look alike to the user. This is a visible change: an unticked box used to produce whatever message the server returned, and now it produces a local message with no request. The server still receives `cbxTerms.Checked` as before, so it stays authoritative whenever the box is ticked.

Error markers should not linger once the user starts fixing the field. I hook `TextChanged` on the nickname and password fields to clear `Error`. `ValidateInput` also clears both markers at the start, so a second attempt never shows a stale marker on a field that is now fine. The event args type is `Android.Text.TextChangedEventArgs`. I write it fully qualified to match the explicit-typed lambda style of the other handlers without adding a using.

`Register` currently re-finds the three views on every call, even though `Init` already stores the nickname and password fields. Now that validation reads the same views, reading them twice through different lookups would be pointless. I switch the `Create` call to `txtNickname.Text`, `pass1.Text` and a new `cbxTerms` field looked up once in `Init`. The arguments keep the same order and meaning. The single password is still sent as both password and confirmation, so the comment above that call stays true. The old local was also named `cbxTerms` and would have shadowed the new field; that local goes away.

Ordering inside `Init` matters. `btnCreate` and `cbxTerms` must be assigned after `SetContentView` and before any handler could run `Register`. Assigning them at the spot where the local `btnCreate` used to be satisfies that. The `TextChanged` hooks go right after the two text fields are found.

There are a few edge cases. An exception thrown by `handleSignIn` still lands in the catch, and `finally` still re-enables the button. If `handleSignIn` navigates away, re-enabling a button on a finishing activity is harmless. If the user presses Enter in the password field while validation fails, the key is still marked handled, which matches today. Focus simply moves to the offending field. Cancel is unchanged and still calls `OnBackPressed`.

A test should cover each rejection: a whitespace-only nickname, an empty password and unticked terms each make no `Create` call, and the marker or alert appears on the right field. Two rapid calls to `Register` should produce exactly one `Create`, and the button should be enabled again once the call ends, whether it succeeds, fails or throws.

@@ -23,6 +23,10 @@
 		EditText txtNickname;
 		EditText pass1;
 		TextView txtWelcome;
+		CheckBox cbxTerms;
+		Button btnCreate;
+		// True while a Create call is in flight, so Enter and the button cannot submit twice.
+		bool registering;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -35,19 +39,28 @@
 
 		async Task Register()
 		{
+			// A second Enter press or button tap while the first request is still running is
+			// ignored instead of sending a duplicate Create call.
+			if (registering)
+				return;
+
+			// Obvious input mistakes are reported on the form without a round trip to the service.
+			if (!ValidateInput())
+				return;
+
+			registering = true;
+			btnCreate.Enabled = false;
 			ProgressDialog progress = new ProgressDialog(this);
+			progress.SetCancelable(false);
 			try
 			{
 				IAppInfo app = DIService.current.Resolve<IAppInfo>();
 				progress.SetTitle("Signing In");
 				progress.SetMessage("Please wait while signing in...");
 				progress.Show();
-				var txtName = FindViewById<TextView>(Resource.Id.txtRegisterNickname);
-				var txtPass1 = FindViewById<TextView>(Resource.Id.txtRegisterPass2);
-				var cbxTerms = FindViewById<CheckBox>(Resource.Id.cbxTerms);
 				// The single password field is sent as both the password and its confirmation,
 				// together with the terms checkbox state and the resolved app info.
-				MobileAuth auth = await this.svc.Create(txtName.Text, UserAuth.Current.PendingEmail, txtPass1.Text, txtPass1.Text, cbxTerms.Checked, app);
+				MobileAuth auth = await this.svc.Create(txtNickname.Text, UserAuth.Current.PendingEmail, pass1.Text, pass1.Text, cbxTerms.Checked, app);
 
 				if (loginOk(auth))
 					await this.handleSignIn(auth);
@@ -64,19 +77,63 @@
 			{
 				// Runs on success, failure and exception alike, so the dialog never stays open.
 				progress.Dismiss();
+				registering = false;
+				btnCreate.Enabled = true;
 			}
 
+		}
+
+		// Checks the form before anything is sent. The first problem found gets the focus and
+		// an error marker, and false is returned so Register stops there.
+		bool ValidateInput()
+		{
+			txtNickname.Error = null;
+			pass1.Error = null;
+
+			if (string.IsNullOrWhiteSpace(txtNickname.Text))
+			{
+				txtNickname.Error = "Please enter a nickname";
+				txtNickname.RequestFocus();
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(pass1.Text))
+			{
+				pass1.Error = "Please enter a password";
+				pass1.RequestFocus();
+				return false;
+			}
+
+			if (!cbxTerms.Checked)
+			{
+				showAlert("Create Profile Failed", "Please accept the terms to create a profile.");
+				return false;
+			}
+
+			return true;
 		}
 
 		void Init()
 		{
 			SetContentView(Resource.Layout.register);
 
-			var btnCreate = FindViewById<Button>(Resource.Id.btnRegisterCreate);
+			btnCreate = FindViewById<Button>(Resource.Id.btnRegisterCreate);
+			cbxTerms = FindViewById<CheckBox>(Resource.Id.cbxTerms);
 			txtWelcome = FindViewById<TextView>(Resource.Id.txtWelcome);
 			txtWelcome.Text = string.Format("Welcome {0}", UserAuth.Current.PendingEmail);
 			this.txtNickname = FindViewById<EditText>(Resource.Id.txtRegisterNickname);
 			pass1 = FindViewById<EditText>(Resource.Id.txtRegisterPass2);
+
+			// An error marker from a failed check goes away as soon as the user edits that field.
+			this.txtNickname.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
+			{
+				this.txtNickname.Error = null;
+			};
+
+			this.pass1.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
+			{
+				this.pass1.Error = null;
+			};
 
 			this.pass1.KeyPress += async (object sender, View.KeyEventArgs e) =>
 			{
